A control always takes part in client script when its page has a ScriptManager: its script files are referenced and a client object is created with the full client state. For a control that is only displayed, such as on a print view or read-only page, this is wasted download and page weight.

We want a setting on the control's bot, `EnableClientScript`, that turns this off for one control. When it is false, the page should get no script references, no client object and no serialized client state from that control. It defaults to true, and controls that leave it alone must behave exactly as today.

The bot decides what a control contributes to the page's client script, and today it has no way to contribute nothing. `RegisterScriptControl` unconditionally hands the control to `RegisterIScriptControlScript`, `GetScriptReferences` always collects whatever `RegisterScripts` adds, and `GetScriptDescriptors` always builds a descriptor. The only things that keep the descriptors back in `RegisterScriptDescriptors` are a missing `ScriptManager`, a missing page, a control that is not a `ControlMain`, and design mode. None of those is something a developer can reasonably use to say that one control on a live page is display only.

The cost is more than a few script tags. `GetScriptDescriptors` calls `PopulateScriptDescriptor`, which ends by adding a `clientState` script property holding the serialized state. For a control with many items that text is probably the larger part of what it sends beyond its markup, and on a print view nothing ever reads it. So the switch has to stop the descriptor from being built at all, not merely stop it from being registered.

I want a plain boolean on the bot, true by default, called `EnableClientScript`. The bot already exposes settings and facts that apply to the control as a whole, such as `AjaxIndicator` and `DesignMode`, and a control can surface one of them by passing it through, as the hierarchical grid does with `RunBot.AjaxIndicator`. A control that wants the switch on its own public surface can do the same later without the bot changing again.

Bending `DesignMode` to do this job is tempting, because `RegisterScriptDescriptors` already tests it, but that would be wrong. The row editing template reads `DesignMode` for its own decisions, and the property answers whether the control is used outside a request. A display-only control on a live page is still inside a request, so the two questions need separate answers.

For registration, the right point is `RegisterScriptControl` and not `RegisterIScriptControlScript`. The latter is virtual and takes an arbitrary `Control`, so a derived bot may use it for some other control that has a bot and a setting of its own. Testing the flag inside it would silence that other control too. Testing it in `RegisterScriptControl`, which passes `_control`, limits the effect to the bot's own control, and it also skips any override for that call, so extra scripts an override might add stay away as well.

The registration of descriptors needs the same test, and not only for tidiness. `ScriptManager` refuses descriptors from a script control that was never registered with it, so skipping the first step while still taking the second would turn a display-only control into an exception while the page renders. With the flag in the condition next to `DesignMode`, both steps are skipped together.

I also want the two collecting methods to respect the flag, even though a control that is never registered is normally not asked. `ControlMain` returns the results of `GetScriptReferences` and `GetScriptDescriptors` directly, so any code that goes through the control reaches them without passing the registration methods. There is a timing case too: if a page switches the flag off after the control is registered, the `ScriptManager` may still ask for references, and an empty list is then the correct answer. An empty sequence is safer than null because whoever enumerates the result needs no special case.

Take a control with client ID `orders` on a live page with a `ScriptManager`, whose `RegisterScripts` adds two references. At present it is registered, `GetScriptReferences` returns two entries and `GetScriptDescriptors` returns one descriptor for `orders` carrying its client state. With the flag left at true the same calls give the same two entries and one descriptor. With the flag set to false, it is not registered, both methods return empty sequences, and `PopulateScriptDescriptor` is not called, so no state is serialized for the descriptor.

The awkward case is the opposite order: the flag is false when the control registers and is turned on before it renders. The descriptors would then be offered for an unregistered control and the `ScriptManager` would object. I could remember that registration was skipped and quietly ignore the later change, but that hides a mistake in the page. Stating in the property's remarks that it has to be set before the control registers its scripts is clearer. The value lives in an ordinary field, so it is not kept in view state, and the remarks should say that as well, because a page that sets it only on the first request would otherwise be surprised on postback.

Tests should pin the default first: a new bot reports true, and references and descriptors come out as they do now. With the flag false, a derived bot that counts calls should show that `RegisterScripts`, `PopulateScriptDescriptor` and its override of `RegisterIScriptControlScript` are never reached, and that both sequences are empty and not null. A page-level test with a `ScriptManager` and two controls, one switched off, should render without an exception and produce a client object for the other control only.

@@ -24,6 +24,7 @@
 		private AjaxIndicator _ajaxIndicator;
 		private UserAgentInfo _userAgent;
 		private bool _loadViewStateCalled;
+		private bool _enableClientScript = true;
 		private List<Pair> _eventList = new List<Pair>();
 		private object[] _transactionLists;
 		private object[] _pendingState;
@@ -87,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the control takes part in client script. When false, the page gets no script references,
+		/// no client object and no client state of the object from the control. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the control registers its scripts: a control that was not registered then cannot get a client
+		/// object later in the same request. The value is not kept in view state, so it is set on every request.
+		/// </remarks>
+		public bool EnableClientScript
+		{
+			get { return _enableClientScript; }
+			set { _enableClientScript = value; }
+		}
+
+		/// <summary>
 		/// Gets whether the request is a callback of the control.
 		/// </summary>
 		public bool IsCallback
@@ -203,10 +218,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the references of the scripts the control needs: none when its client script is turned off.
+		/// </summary>
 		internal IEnumerable<ScriptReference> GetScriptReferences()
 		{
 			List<ScriptReference> references = new List<ScriptReference>();
-			this.RegisterScripts(references);
+			if (_enableClientScript)
+				this.RegisterScripts(references);
 			return references;
 		}
 
@@ -220,19 +239,26 @@
 			descriptor.AddScriptProperty("clientState", sb.ToString());
 		}
 
+		/// <summary>
+		/// Returns the descriptor of the client object: none when the control's client script is turned off.
+		/// </summary>
 		internal IEnumerable<ScriptDescriptor> GetScriptDescriptors()
 		{
+			if (!_enableClientScript)
+				return new ScriptDescriptor[0];
 			ScriptBehaviorDescriptor descriptor = new ScriptBehaviorDescriptor("Infragistics.Web.UI.ControlMain", _control.ClientID);
 			this.PopulateScriptDescriptor(descriptor);
 			return new ScriptDescriptor[] { descriptor };
 		}
 
 		/// <summary>
-		/// Registers the control with the page's ScriptManager, when the page has one.
+		/// Registers the control with the page's ScriptManager, when the page has one and the control's client script
+		/// is not turned off.
 		/// </summary>
 		internal void RegisterScriptControl()
 		{
-			this.RegisterIScriptControlScript(_control, null);
+			if (_enableClientScript)
+				this.RegisterIScriptControlScript(_control, null);
 		}
 
 		/// <summary>
@@ -247,13 +273,14 @@
 		}
 
 		/// <summary>
-		/// Registers the descriptors of the control with the page's ScriptManager, when the page has one.
+		/// Registers the descriptors of the control with the page's ScriptManager, when the page has one and the
+		/// control's client script is not turned off.
 		/// </summary>
 		public virtual void RegisterScriptDescriptors()
 		{
 			ControlMain control = _control as ControlMain;
 			ScriptManager manager = control == null || control.Page == null ? null : ScriptManager.GetCurrent(control.Page);
-			if (manager != null && !this.DesignMode)
+			if (manager != null && _enableClientScript && !this.DesignMode)
 				manager.RegisterScriptDescriptors(control);
 		}
 
